Every walking enemy (Chef, Fat, Pizzan) patrols the same strip, from 5% to 95% of the screen width. An enemy placed on a short platform or in one half of the screen still walks the full width. Level designers need to give each enemy its own patrol range, both in the inspector and from code at runtime. Enemies that are not given a range must behave exactly as they do now. A nonsensical range, such as left not below right, must not leave an enemy stuck or jittering, and the designer should be told about it.

Today SetBoudaries turns two fixed viewport fractions, 0.05f and 0.95f, into world x limits through Camera.main.ViewportToWorldPoint. It stores them in xLeft and xRight and draws xRandom between them. Run then moves the enemy by runDirection times Time.deltaTime until it passes one of those limits, flips localScale.x and negates runDirection. Nothing about the limits can be set per enemy. The only way to narrow a patrol is to change the constants, and that changes every enemy in every level. That is the gap.

The smallest feature that fills it is two public fields, patrolLeft and patrolRight, in viewport fractions. SetBoudaries reads them in place of the literals. Keeping the unit a viewport fraction matches what SetBoudaries already does, so the rest of the conversion stays identical. It also means a range keeps its meaning across screen aspect ratios. World-space limits would be the other obvious choice, but they would break the screen-relative behaviour the class summary promises. I mark both fields with the Range attribute from UnityEngine so the inspector slider stays within 0 to 1.

The defaults must reproduce today's behaviour exactly. I add two constants, PATROL_LEFT_DEFAULT = 0.05f and PATROL_RIGHT_DEFAULT = 0.95f, and use them as the field initializers. Unity applies field initializers to serialized objects that lack the field, so existing prefabs and scene enemies keep 5% to 95%. Enemies built in code, where the type is set and runDirection is assigned a speed, also get these defaults without any change on their side.

A runtime entry point is also useful, for example for a controller that confines an enemy once a level section scrolls in. I add a public SetPatrolRange(left, right) that stores both values and recomputes the limits. It does not touch position or direction, and for CoolCop it does not recompute the limits. The reason is that SpawnCoolCop computes the cop's own xLeft and xRight at -0.05 and 1.05 for wrapping, and recomputing patrol limits would clobber them. The Other type is not excluded. Start already calls SetBoudaries for it and Update never calls Run for it, so recomputing its limits is harmless.

I check what happens if the enemy sits outside a freshly narrowed range. Say it is going right with x greater than the new xRight. The check transform.position.x < xRight is false, so Run flips it and it heads left. Say it is going left with x less than xLeft. The x > xLeft check fails, so it turns right. If it is outside but already heading towards the range, it simply walks in. So Run brings the enemy back without any new code, and the method's summary says so.

Invalid ranges are the real edge case. The Range attribute only guards the inspector, and SetPatrolRange can receive anything. The case that matters is patrolLeft equal to patrolRight. If the enemy stands exactly on that x, it is neither below xRight nor above xLeft, so Run flips the sprite and direction every frame and never moves. Left greater than right gives limits that cannot both be satisfied, and the enemy bounces with flips too. Values outside 0 to 1 push the patrol off screen, against the class summary.

I add a small ValidPatrolRange helper. It returns true only when left is at least 0, right is at most 1 and left is strictly below right. NaN fails every comparison and is rejected as well. When the check fails, SetBoudaries logs a Debug.LogWarning with the two values and the object's name, and it falls back to the default constants. A warning rather than an exception fits the file, which has no error handling at all and is driven by Unity callbacks, where throwing would just break the frame.

I could clamp and reorder bad values instead of falling back, but that would guess at the designer's intent. Left 0.6 and right 0.3 could mean a swap or a typo. Falling back to the known full-width patrol and saying so is more honest.

OnEnable runs before Start on the first enable. Its 50% branch calls SetBoudaries and places the enemy at xRandom. Start calls SetBoudaries again for non-CoolCop types. So a bad range can log the warning twice on the first appearance, which I accept. Because xRandom is drawn between the new limits, an enemy that takes that branch also starts inside its configured range. I update the OnEnable comment to say the random x lies between the patrol limits.

Here is an example with a camera whose view spans world x from -5 to 5. Today every walker gets xLeft = -4.5 and xRight = 4.5. With patrolLeft 0.3 and patrolRight 0.6, the same enemy gets xLeft = -2 and xRight = 1, and when it takes the 50% branch xRandom falls in that interval. With patrolLeft 0.6 and patrolRight 0.3, the new code logs a warning and uses -4.5 and 4.5, the same limits as today.

Callers keep working unchanged. Other code reads enemy_Type, status and runDirection, and none of those change meaning. Run and MoveCop are untouched, and so are the CoolCop spawning and wrapping. The SetBoudaries comment named 5% and 95% as fixed limits, so I reword it to say those are the defaults, and I add the same to the class summary.

A test should pin down several things. A freshly added Enemy has patrolLeft 0.05 and patrolRight 0.95. A walker given 0.3 to 0.6 turns before it reaches the old 95% limit. SetPatrolRange with equal values leaves the enemy patrolling the default range instead of flipping in place. SetPatrolRange on a CoolCop leaves its wrap behaviour alone.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Non-CoolCop enemies patrol between two x limits inside the screen and turn at each limit.
+/// The limits are fractions of viewport width, 5% and 95% unless patrolLeft and patrolRight
+/// say otherwise.
 /// CoolCop runs off one screen edge and reappears at the other.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -41,6 +43,20 @@
 	/// </summary>
 	public Enemy.STATUS status;
 
+	/// <summary>
+	/// Left patrol limit of non-CoolCop enemies as a fraction of viewport width (0 is the left
+	/// screen edge, 1 the right). Must be below patrolRight, otherwise the defaults are used.
+	/// </summary>
+	[Range(0f,1f)]
+	public float patrolLeft = PATROL_LEFT_DEFAULT;
+
+	/// <summary>
+	/// Right patrol limit of non-CoolCop enemies as a fraction of viewport width. Must be above
+	/// patrolLeft, otherwise the defaults are used.
+	/// </summary>
+	[Range(0f,1f)]
+	public float patrolRight = PATROL_RIGHT_DEFAULT;
+
 	// ================================================================================
 	///Private Variables
 	private Laser laser;
@@ -52,6 +68,11 @@
 	private float xLeft;
 	private float xRight;
 	private float xRandom;
+	/// <summary>
+	/// Patrol limits used when none are set, or when the set ones are invalid.
+	/// </summary>
+	private const float PATROL_LEFT_DEFAULT = 0.05f;
+	private const float PATROL_RIGHT_DEFAULT = 0.95f;
 
 	// ================================================================================
 	///Unity Interface
@@ -97,6 +118,21 @@
 	public void Stop()
 	{
 		status = STATUS.inactive;
+	}
+
+	/// <summary>
+	/// Changes the patrol limits at runtime, as fractions of viewport width. The enemy keeps its
+	/// position and direction; if it is outside the new limits, Run turns it back towards them.
+	/// Ignored for CoolCop, which wraps between the screen edges instead.
+	/// </summary>
+	public void SetPatrolRange(float left, float right)
+	{
+		patrolLeft = left;
+		patrolRight = right;
+		if(enemy_Type != Enemy.ENEMY_TYPE.CoolCop)
+		{
+			SetBoudaries();
+		}
 	}
 
 	// ================================================================================
@@ -217,23 +253,41 @@
 
 	private void SetBoudaries()
 	{
-		// The patrol limits are 5% and 95% of viewport width. xRandom is a start x drawn between
-		// them.
-		Vector3 left = Camera.main.ViewportToWorldPoint(new Vector3(0.05f,transform.position.y,transform.position.z));
-		Vector3 right = Camera.main.ViewportToWorldPoint(new Vector3(0.95f,transform.position.y,transform.position.z));
+		// The patrol limits are patrolLeft and patrolRight of viewport width (5% and 95% unless
+		// set otherwise). xRandom is a start x drawn between them.
+		float leftFraction = patrolLeft;
+		float rightFraction = patrolRight;
+		if(!ValidPatrolRange(leftFraction,rightFraction))
+		{//An empty or reversed range would flip the enemy in place every frame.
+			Debug.LogWarning("Invalid patrol range " + leftFraction + " to " + rightFraction + " on " + name + ", using " + PATROL_LEFT_DEFAULT + " to " + PATROL_RIGHT_DEFAULT + ".");
+			leftFraction = PATROL_LEFT_DEFAULT;
+			rightFraction = PATROL_RIGHT_DEFAULT;
+		}
+		Vector3 left = Camera.main.ViewportToWorldPoint(new Vector3(leftFraction,transform.position.y,transform.position.z));
+		Vector3 right = Camera.main.ViewportToWorldPoint(new Vector3(rightFraction,transform.position.y,transform.position.z));
 		xLeft = left.x;
 		xRight = right.x;
 		xRandom = Random.Range(xLeft,xRight);
 	}
 
 	/// <summary>
+	/// A patrol range is valid when both limits lie on screen and left is strictly below right.
+	/// NaN fails every comparison and so is rejected.
+	/// </summary>
+	private static bool ValidPatrolRange(float left, float right)
+	{
+		return left >= 0f && right <= 1f && left < right;
+	}
+
+	/// <summary>
 	/// Called every time when re-enabled
 	/// </summary>
 	private void OnEnable()
 	{
 		status = Enemy.STATUS.active;
 		// On re-enable, direction and scale are flipped relative to whatever state the last run
-		// left behind, with 50% odds. The enemy is also placed at a fresh random x.
+		// left behind, with 50% odds. The enemy is also placed at a fresh random x between its
+		// patrol limits.
 		if(enemy_Type!=ENEMY_TYPE.CoolCop && enemy_Type!=ENEMY_TYPE.Other)
 		{
 			if(Random.value<0.5f)
